When a data object label is too narrow for its text, it cuts the text and draws three dots, and the label offers no way to read the rest. Hovering over a cut label should show the complete text. Labels that fit should behave as they do now.

Paint draws drawString into rec and, when nameSize.Width is greater than rec.Width, draws "..." at the right border. The dots tell the user that something is missing, but the label does nothing to reveal it. The full string is still held in drawString, so the information is available and only needs a way to reach the user.

A tooltip suits this better than widening the label, because widening would change the layout of the sequence. GoObject already provides GetToolTip for this purpose, so overriding it is enough and no mouse handling is needed. The tooltip has to appear exactly when the dots do, so I want one shared test for both instead of two copies of the comparison. That test uses Size.Width in place of rec.Width. The two are equal as long as rec is built from the label's Size, which is worth confirming in Paint. The tooltip returns drawString and not Text, since drawString is what Paint puts on the screen.

Take a measured text width of 240 in a label 150 wide. Today the dots are drawn and hovering gives only the default tooltip. Afterwards the dots are still drawn and GetToolTip returns the whole of drawString. With a measured width of 80 in a label 88 wide, no dots appear and GetToolTip returns the base result, as it does now. Equal widths also count as fitting, because the comparison stays strict.

Before the label has been measured, nameSize is empty, so the text does not count as cut and the base result is used. One visible effect needs checking: if the parent object supplies its own tooltip, a cut label will probably take precedence over it while the mouse is on the label. A test should pin down the cut, fitting and equal-width cases, and check that the tooltip follows drawString after the value changes and the label is refreshed.

@@ -115,7 +115,7 @@
             g.DrawString(drawString, Font, Brushes.Black, rec);
 
             // Drawing dots at the right border if the text is too big.
-            if(nameSize.Width > rec.Width)
+            if(IsTextCut)
             {
                 // The dots start 3 units before the right edge, over the cut text.
                 g.DrawString("...",
@@ -124,6 +124,25 @@
             }
         }
         
+        /// <summary>True if the text is wider than the label and is drawn with dots.</summary>
+        private bool IsTextCut
+        {
+            get { return nameSize.Width > Size.Width; }
+        }
+
+        /// <summary>Shows the complete text as tooltip if the label is cut.</summary>
+        /// <param name="view">Associated view.</param>
+        /// <returns>The complete text, or the default tooltip if the text fits.</returns>
+        public override string GetToolTip(GoView view)
+        {
+            if (IsTextCut)
+            {
+                return drawString;
+            }
+
+            return base.GetToolTip(view);
+        }
+
         /// <summary>Refreshes the label after adding to the layer.</summary>
         /// <param name="oldlayer">The old layer.</param>
         /// <param name="newlayer">The new layer.</param>
